The EventDisable tests only cover one direction. Nothing checks that a false value, written in any case, still delivers cloud-to-device messages as events. The drop test also checks for events right after connecting, before the receiver has had a chance to read the queued message.

EventDisableDropsCloudToDeviceMessages queues one message and connects with @EventDisable=TRUE. It then asserts Assert.Empty(host.Events) as soon as the Host constructor returns. Receiving probably runs in a background loop. The list can therefore be empty just because the message has not been read yet, and the test would pass even if the flag were ignored.

DisconnectStopsReceivingAndClosesTheClient already handles the same question by sleeping 1500 ms before asserting that no event appeared. I use the same wait in the drop test so that it really pins down dropping. This is a small cost next to WaitForEvent's ten-second ceiling. I prefer a fixed sleep to polling for an event because the expected outcome is that nothing ever arrives, and there is nothing to poll for.

The other gap is the accepted side of the option. RefusedOptions shows that "yes" fails with FormatException, so the flag is probably parsed as a .NET boolean literal. That parse is case-insensitive. I add a test that connects with ",@EventDisable=false" in lowercase and sends "kept" to the hub it looks up from ValueHostName. It then expects WaitForEvent(1) to return Value "kept". This fixes the behaviour for an explicit false, which must be the same as leaving the option out, and it also covers case-insensitive parsing.

With ",@EventDisable=TRUE" today, the check happens at once. After the change it happens after 1500 ms, so a broken flag would let the queued "A" through as event 1 and fail the test. With ",@EventDisable=false" there is no test today. If the parser ever became case-sensitive, the new test would fail at connect with FormatException, and if it treated any present flag as true, the new test would time out in WaitForEvent. No existing assertion is removed or loosened. The new test makes its own hub and device through Host.NewDevice, so it cannot collide with the others.

@@ -48,6 +48,20 @@
         }
 
         [Fact]
+        public void EventDisableFalseStillRaisesCloudToDeviceEvents()
+        {
+            string option;
+            // The flag is read as a boolean literal without regard to case, so a lowercase
+            // "false" is accepted and leaves events on exactly as when the option is omitted.
+            IoTHubDevice device = Host.NewDevice(out option, ",@EventDisable=false");
+            using (Host host = new Host(option))
+            {
+                IoTHub.Get(host.Controller.m_clsDeviceClientCtrl.ValueHostName).SendCloudToDeviceMessage(device.Id, Encoding.UTF8.GetBytes("kept"));
+                Assert.Equal("kept", host.WaitForEvent(1).Value);
+            }
+        }
+
+        [Fact]
         public void EventDisableDropsCloudToDeviceMessages()
         {
             string option;
@@ -59,6 +73,9 @@
             IoTHub.Get(option.Split(';')[0].Substring("ConnStr=HostName=".Length)).SendCloudToDeviceMessage(device.Id, new byte[] { 65 });
             using (Host host = new Host(option))
             {
+                // The receiver would pick up the queued message well within this wait if events
+                // were enabled, so an empty list afterwards shows it was dropped, not just unread.
+                System.Threading.Thread.Sleep(1500);
                 Assert.Empty(host.Events);
             }
         }
